Deleting a saved inventory posting record says too little about what happens. The confirmation only asks whether to delete "the row", so a user who clicks the wrong line gets no hint of which record is about to go. If the database refuses the delete, nothing appears at all. The window that opened the list also cannot tell which records were deleted, so it may keep working on one that no longer exists. The question should identify the record, a failed delete should be reported with its reason, and the opening code should be able to read which records were deleted.

Delete in this control does its work but says very little about it. `DeleteProcess` reads `EntityId` from the row, asks "Are you Sure want to Delete the row?", runs the delete statement and, when the result string is empty, says " Deleted Successfully." and takes the row out of the grid. The user sees the same question whichever row was clicked, and the code that opened the window has nothing to read afterwards about what was deleted.

The question is the first gap. The Delete link is one of two narrow links on each line, and a slip of one line leads to a prompt that looks exactly like the intended one. All the information needed to tell the records apart is already in `rowData`: the menu item name, the tab name, and the hidden `DoNotPostBarcodewise` flag that the grid never shows. That flag is worth including, since two records can share the same menu item and tab and still differ there.

The second gap is the refused delete. The success branch is guarded by `string.IsNullOrEmpty(result)` and has no counterpart, so a non-empty result is dropped. The user confirms, the row stays, and nothing explains why. The likely reaction is to click Delete again. The string that comes back is probably the database's error text, so it is the best explanation available and I want to show it beneath a plain sentence.

The third gap concerns the caller. Edit hands a row back through `win.Tag` and `win.OKClicked`, but Delete hands back nothing. A screen that has record 42 loaded, opens this list and has the user delete 42 there will probably go on holding 42, and a later save would aim at a record that is gone. I cannot settle from this control what the caller should do about that, but I can give it the facts.

For the caller I add a read-only collection, `DeletedEntityIds`, on the control itself. Reusing `win.Tag` is the obvious alternative, and it is the wrong one: the tag carries the `DataRow` to edit, and a caller that casts it would break if it sometimes held a list of ids. Setting `OKClicked` after a delete would be just as misleading, because it marks the window as confirmed by Edit. A separate property leaves both signals as they are, and a caller that ignores it gets what it gets today.

An event raised on each delete is another possibility, but the hand-over for Edit already happens once the dialog returns, and reading a property at that same moment fits this arrangement better. The property has to be read whether or not the window was confirmed, since a user can delete two rows and simply close the window, or delete one and then click Edit on another. I say so in its comment and in the comment on `ModifyProcess`.

For the messages I build the text in one helper, `GetDeleteMessage`, which takes a heading and adds one line per known detail. Both the question and the failure report use it, so they describe the record in the same words. The existing question stays as the heading, and the button captions "Delete" and "Cancel" stay too. The success message keeps its text, because the user has just confirmed the named record.

Take a row with `EntityId` 42, `MenuItemName` "Sales Invoice", `TabName` "Items" and `DoNotPostBarcodewise` 1. At present the prompt is only "Are you Sure want to Delete the row?". With the new lines the same sentence is followed by "Menu Item Name: Sales Invoice", "Tab Name: Items" and "Do Not Post Barcodewise: Yes", each on its own line. If the delete then returns an empty string, `DeletedEntityIds` holds 42 and the row leaves the grid as before.

Now let the same delete return "Timeout expired". The present lines skip the whole success block and end silently. The new ones show "The row could not be deleted.", the same three details and then "Timeout expired". The row is not removed and 42 does not enter the collection, so the caller is never told of a deletion that did not happen.

Missing values need some care. A null database value arrives as `DBNull`, and `Convert.ToString` turns that into an empty string, so I leave out any detail whose text is empty instead of printing a bare label. I also check that the table has the column before reading it. Delete needs only `EntityId` today, and a purely descriptive text must not become a new reason for it to throw. If every detail is empty, the prompt is exactly today's sentence.

The flag is declared as an Int column, but a database may well deliver it as a bit, which reads as "True" or "False". I accept both "1" and "True" as yes and treat any other non-empty value as no. The label keeps the negative sense of the column, because turning it round into "Post Barcodewise" would invite a mistake when someone compares the prompt with the stored data.

Order matters in the success branch. I record the id first, right after the database has accepted the delete, so it is kept even if showing the message or updating the grid goes wrong afterwards. Should the row still be clickable for some reason, a second delete of the same id would probably also come back empty, so I add the id only when it is not there yet. The text for the question and for the failure is read while the row is still in its table, which avoids touching a removed row.

A test should pin down the message text for a full row, for a row with a null tab name, and for flag values 1, 0 and `True`. It should also check that `DeletedEntityIds` starts empty, gains the id after a successful delete, and stays unchanged after Cancel or a non-empty result. What I still have to check by hand is that the message box shows line breaks properly, since both messages now run over several lines. The comment on the hidden columns also needs a small extension, because the barcode flag is now read for the delete messages.

@@ -1,9 +1,10 @@
 /*
  * Lists saved inventory posting generation records for one transaction in a report grid with
  * Delete and Edit link columns. The design struct supplies the columns and a query built by
- * TransToolHelper from the menu item id. Delete removes the database row after confirmation and
- * then removes it from the grid. Edit hands the row back to the window that shows this control,
- * through win.Tag and win.OKClicked.
+ * TransToolHelper from the menu item id. Delete names the record in its confirmation, removes the
+ * database row and then removes it from the grid. A delete that fails is reported and leaves the
+ * grid as it is. The ids of deleted records are kept in DeletedEntityIds for the caller. Edit
+ * hands the row back to the window that shows this control, through win.Tag and win.OKClicked.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -28,6 +29,17 @@
         /// closes this window and writes the result to it.
         /// </summary>
         public CustomWindow win;
+
+        private readonly System.Collections.Generic.List<int> _deletedEntityIds = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// EntityIds of the records deleted through this control, in the order they were deleted.
+        /// Read it once the window is closed, whether or not OKClicked is set, because rows can be
+        /// deleted without Edit ever being clicked.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<int> DeletedEntityIds
+        {
+            get { return _deletedEntityIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Runs the report as soon as it is built and limits the grid height to 350.
@@ -70,7 +82,8 @@
             int entityId = Convert.ToInt32(rowData["EntityId"]);
             if (entityId > 0)
             {
-                if (_msgh.MessageBox(MessageType.Question, "Are you Sure want to Delete the row?", "Delete", "Cancel"))
+                string question = GetDeleteMessage("Are you Sure want to Delete the row?", rowData);
+                if (_msgh.MessageBox(MessageType.Question, question, "Delete", "Cancel"))
                 {
                     string deleteQuery = "Delete from dbo." + FTables.ttm_InventoryPostingsGenerationData.ToString()
                         + " where EntityId = " + entityId.ToString();
@@ -79,22 +92,78 @@
                     string result = new GetDataBaseResultHelper().GetResultFromDB(deleteQuery);
                     if (string.IsNullOrEmpty(result))
                     {
+                        // Noted first, so the caller learns of the delete even if updating the
+                        // grid goes wrong.
+                        if (!_deletedEntityIds.Contains(entityId))
+                        {
+                            _deletedEntityIds.Add(entityId);
+                        }
                         _msgh.MessageBox(MessageType.Question, " Deleted Successfully.");
                         RemoveDataFromBodyDataSource(rowData);
                     }
+                    else
+                    {
+                        // The row stays in the grid, and the result is shown as the reason.
+                        string failure = GetDeleteMessage("The row could not be deleted.", rowData);
+                        _msgh.MessageBox(MessageType.Question, failure + Environment.NewLine + result);
+                    }
 
                 }
             }
         }
         /// <summary>
         /// Marks the window as confirmed and puts the row in its Tag before closing, so the caller
-        /// can read the row once its ShowDialog returns.
+        /// can read the row once its ShowDialog returns. Rows deleted before that are still listed
+        /// in DeletedEntityIds.
         /// </summary>
         private void ModifyProcess(DataRow rowData)
         {
             win.OKClicked = true;
             win.Tag = rowData;
             win.Close();
+        }
+        /// <summary>
+        /// Puts the details that identify the record below the heading, one per line. Details
+        /// without a value are left out.
+        /// </summary>
+        private static string GetDeleteMessage(string heading, DataRow rowData)
+        {
+            string message = heading;
+            message += GetDetailLine("Menu Item Name", GetRowText(rowData, "MenuItemName"));
+            message += GetDetailLine("Tab Name", GetRowText(rowData, "TabName"));
+            message += GetDetailLine("Do Not Post Barcodewise", GetBarcodewiseText(rowData));
+            return message;
+        }
+        private static string GetDetailLine(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + caption + ": " + value;
+        }
+        private static string GetBarcodewiseText(DataRow rowData)
+        {
+            string flag = GetRowText(rowData, "DoNotPostBarcodewise");
+            if (string.IsNullOrEmpty(flag))
+            {
+                return string.Empty;
+            }
+            // The flag can arrive as a number or as a bit, which reads as True or False.
+            bool isSet = flag == "1" || string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            return isSet ? "Yes" : "No";
+        }
+        /// <summary>
+        /// Gives an empty string for a missing column or a database null, so that describing a
+        /// record never stops it from being deleted.
+        /// </summary>
+        private static string GetRowText(DataRow rowData, string columnName)
+        {
+            if (!rowData.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(rowData[columnName]).Trim();
         }
     }
     public struct GenerateInventoryPostingsReportUCDesign
@@ -134,7 +203,8 @@
             columns.Add(new FusilReportColumnsData { ColumnName = "MenuItemName", Caption = "Menu Item Name", Width = 130, DataType = FusilDataTypes.String.ToString(), Position = columns.Count });
             columns.Add(new FusilReportColumnsData { ColumnName = "TabName", Caption = "Tab Name", Width = 90, DataType = FusilDataTypes.String.ToString(), Position = columns.Count });
             // The hidden columns are still carried in every row, so the caller and DeleteProcess
-            // can read them.
+            // can read them. DoNotPostBarcodewise is also shown in the delete messages, where it
+            // helps to tell apart records with the same menu item and tab.
             columns.Add(new FusilReportColumnsData { ColumnName = "DoNotPostBarcodewise", Caption = "DoNotPostBarcodewise", IsHidden = true, Width = 90, DataType = FusilDataTypes.Int.ToString(), Position = columns.Count });
             columns.Add(new FusilReportColumnsData { ColumnName = "GenerationData", IsHidden = true, Width = 90, DataType = FusilDataTypes.String.ToString(), Position = columns.Count });
             columns.Add(new FusilReportColumnsData { ColumnName = "EntityId", IsHidden = true, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = columns.Count });
